A policy's display name can be missing, and reading it then gives nothing to show, so every screen or message has to choose a fallback itself. Let callers ask a policy for the text to show, using its ordinary name when no display name is set. The stored display name must still read back unchanged.

DisplayName hands back whatever _displayName holds. It is a String, so a row without a value there reads as null, and one saved from a blank form field probably reads as an empty string. Neither is usable as a label. The policy also carries an ordinary name, which is the natural substitute, but nothing on the class expresses that rule, so each caller has to write it again and may treat null and empty differently.

The tempting place for the fallback is the DisplayName getter, and I reject it. That property is mapped, so a substituted value could be mistaken for stored data, and an edit form could no longer tell that the display name is blank. It could also save the ordinary name back as the display name. A separate read-only property, EffectiveDisplayName, keeps the stored value honest and gives the rule one home. It carries no Column attribute, so it adds nothing to the BAPOLICY mapping. The price is that LINQ to SQL has no column to translate it to, so it suits loaded objects and not filtering or sorting in a query; its summary should say so.

Take a policy named "CreditCheck" with a null DisplayName. Today the only display text on offer is null; EffectiveDisplayName gives "CreditCheck", and an empty DisplayName gives the same. With DisplayName set to "Credit check", both properties give "Credit check". I test for null or empty only, so a display name of spaces comes back as it stands. A new Policy with neither value set still yields null, which I accept because there is nothing better to return.

The opening comment says each scalar property is a column, which stops being true, so it has to name the exception. Tests should pin the null, empty and filled cases, and check that DisplayName itself still returns null after the new property is read. Computing the text on each read also means a later change to either name shows up at once.

@@ -1,6 +1,7 @@
 /*
  * Maps one BAPOLICY row to an object through LINQ to SQL attributes. Each scalar property is a
- * column, and the Association properties link the policy to its application, workflow class,
+ * column, except EffectiveDisplayName, which is computed from DisplayName and Name. The
+ * Association properties link the policy to its application, workflow class,
  * documentation and versions through the id columns beside them. The alias makes Application in
  * this file mean the Processes type. Versions is created on first read, so callers can add to it
  * without a null check, while the other references stay null until assigned or loaded.
@@ -70,6 +71,24 @@
             get { return this._displayName; }
             set { this._displayName = value; }
         }
+
+        /// <summary>
+        /// The text to show for this policy: DisplayName, or Name when DisplayName is null or
+        /// empty. It has no column, so use it on loaded objects and not to filter or sort in a
+        /// LINQ to SQL query.
+        /// </summary>
+        public String EffectiveDisplayName
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this._displayName))
+                {
+                    return this._name;
+                }
+
+                return this._displayName;
+            }
+        }
         
         [Column(Name = "idApplication")]
         public Int32 IdApplication
